Pointer handling in the recipe puzzle does not pair presses and releases reliably. A tap whose press and release land in the same frame is dropped, because only the release is seen. The mix button fires on any release over it, even when the press began somewhere else. A press still held when the popup appears is never undone, so that ingredient stays tinted. Reset leaves that pending press in place too. Every control should act only on a press and release that both land on it. A pending press should be cleared whenever input is suspended or the puzzle is reset.

Today Update handles the mouse in one if/else-if chain. `Input.GetMouseButtonUp(0)` is tested first, and `Input.GetMouseButtonDown(0)` only sits in the else branch. The existing comment says so: a frame that reports both handles only the release. With a fast tap or a touch that begins and ends in one frame, the release runs while `_currentIngredientClicked` has not been set for this press. So the `_currentIngredientClicked == hitIngredient` check fails and no click is forwarded. The press branch never runs at all, so the ingredient does not even flash its tint.

The mix button follows a different rule from the ingredients. On release, `hitObject == _mixButton` goes straight into the validation loop and may send `SucceedPuzzle`. Nothing records where the press began. A player who presses on empty board, or on an ingredient, and slides onto the mix button submits the recipe. For ingredients the code says the click counts only if the press began on the same ingredient. The mix button, the control that ends the puzzle, has no such protection.

The popup check is done separately inside each branch as `if(!_root.IsPopupShown())`. Suppose a press lands on an ingredient, `OnIngredientButtonDown` tints it and `_currentIngredientClicked` is set, and then the popup opens before release. The release branch skips everything, including the block that calls `ResetButton`. The ingredient stays tinted and stays recorded as pending. When the popup closes, the next press on another ingredient overwrites `_currentIngredientClicked` without resetting the old one, so the first tint is never cleared.

`Reset()` only sets `CurrentLevel = 0` on each ingredient. It leaves any pending press in place, with the same stale tint and the chance of a later release being paired with a press made before the reset.

All of these come from one cause. The press/release state is spread across two near-copies of the hit-test code and is only cleaned up on one path. I want a single model: a press records the control under the pointer, a release acts only on that same control, and one cancel routine clears whatever is pending. That routine runs after every release, before every new press, whenever the popup is shown, and on `Reset()`.

I will pull the hit test into one private helper that returns the Puzzle-layer object under the pointer, or null. It uses the same `ScreenToWorldPoint`, `Physics2D.OverlapPoint` and `LayerMask.GetMask(new string[] {"Puzzle"})` calls that are duplicated now. Then come a press handler, a release handler and a cancel routine. A new private bool `_mixButtonPressed` records that the press began on the mix button, next to `_currentIngredientClicked` for ingredients. The release runs the validation loop only when `hitObject == _mixButton` and `_mixButtonPressed` is true. The loop keeps its current shape: `valid = valid && ingredient.CurrentLevelValid()` with `ShowValidAnim()` called for every ingredient, then `SendMessageUpwards("SucceedPuzzle")` when valid. Only the gate in front of it changes.

I also considered just swapping the chain, testing press first and then release in an else-if. That still drops one half of a same-frame tap. Two independent ifs, press first, are what make the tap work. A one-frame tap on an ingredient then calls `OnIngredientButtonDown` and then `OnIngredientButtonClick`, the same order a slower click produces. I could also have kept the two branches inline and only patched the popup case, but that means a third copy of the cleanup code. The duplication is exactly what let the paths drift apart.

The popup check moves to the top of the input section. When `_root.IsPopupShown()` is true the cancel routine runs and no input is read. That keeps the rule that input is ignored while the popup is shown, and makes the popup clear a pending press. Calling cancel every frame while the popup is up is cheap: once nothing is pending, it only checks a null and clears a bool.

The press handler calls cancel before it hit-tests. A new press therefore resets the tint of any earlier press whose release was never seen, instead of overwriting `_currentIngredientClicked` silently. With the popup case handled this should almost never happen, but it costs one call. As now, the press still looks up a `RecipePuzzleIngredient` parent even when the hit object is the mix button. I do not want to assume anything about how the mix button sits in the hierarchy.

The release handler forwards the ingredient click as before and sets `_currentIngredientClicked` to null. It then always calls cancel. That replaces the old trailing `if(_currentIngredientClicked != null)` block: a pending ingredient that was released elsewhere gets `ResetButton()`, and `_mixButtonPressed` is cleared whatever the outcome. `Reset()` calls cancel before zeroing the levels. Any caller of `Reset()` will now see a pending tint cleared, which is the intent.

Some examples. A same-frame tap on an ingredient, with both button flags true and the popup hidden: today only the release branch runs, `_currentIngredientClicked` is null, so no click, no tint, and nothing is pending afterwards. With the new lines, the press sets `_currentIngredientClicked` to that ingredient. The release finds it equal to the hit ingredient and calls `OnIngredientButtonClick`. Cancel then finds nothing pending. For a press on empty board and a release over the mix button with all levels valid: today `SucceedPuzzle` is sent. With the new lines `_mixButtonPressed` is false, nothing is validated, and nothing is sent. A press and release that both land on the mix button behave exactly as now.

For a press on an ingredient with the popup opening before release: today the tint stays, and `_currentIngredientClicked` still points at that ingredient after the popup closes. With the new lines, the first frame with the popup shown calls `ResetButton()` and clears the field. A release after the popup closes then does nothing. This is a deliberate difference: a press interrupted by the popup no longer completes later.

Several comments need fixing. The header comment must describe the same-control rule for the mix button, the same-frame tap, and the popup cancelling a pending press. The else-if comment in Update disappears with the chain and is replaced by one explaining the press-before-release order. The comment on `ShowValidAnim` moves with the loop unchanged. The bowl sprite code below the input block, and the sprite assignment at the top of Update, are a separate concern and stay as they are. Public names do not change. `Reset()` keeps its signature, and `AddComponent<RecipePuzzleManager>()` callers see the same component.

A test should cover five cases. A same-frame tap forwards exactly one click. A release on the mix button after a press elsewhere sends no `SucceedPuzzle`, while press and release on the mix button with valid levels does. Showing the popup during a press calls `ResetButton()` once and leaves nothing pending. `Reset()` during a press likewise resets the button and clears the pending state.

@@ -1,9 +1,10 @@
 /*
  * Drives the recipe puzzle with its own hit tests on the Puzzle layer. A press records the
- * ingredient under the pointer and tints it, and a release on that same ingredient forwards the
- * click. The mix button checks every ingredient against its required amount and sends
- * SucceedPuzzle when all match. Each frame the bowl sprite is chosen from the share of all
- * ingredient levels that are filled, and input is ignored while the PuzzleRoot popup is shown.
+ * ingredient or mix button under the pointer and tints a pressed ingredient, and a release on that
+ * same control forwards the click, even when press and release fall in one frame. The mix button
+ * checks every ingredient against its required amount and sends SucceedPuzzle when all match.
+ * Each frame the bowl sprite is chosen from the share of all ingredient levels that are filled.
+ * Input is ignored while the PuzzleRoot popup is shown, and showing it cancels a pending press.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,6 +28,7 @@
     PuzzleRoot _root;
 
     private RecipePuzzleIngredient _currentIngredientClicked;
+    private bool _mixButtonPressed;
 
     // Use this for initialization
     void Start()
@@ -45,74 +47,20 @@
     {
         _bowlSpriteRenderer.sprite = _bowlStates[Mathf.Min(_currentBowlState, _bowlStates.Length)];
 
-        // Release and press sit in an else-if chain, so a frame that has both handles only the
-        // release.
-        if (Input.GetMouseButtonUp(0))
+        // Input is ignored while the popup is shown, and a press still pending when it appears is
+        // cancelled so its tint does not stay behind.
+        if (_root.IsPopupShown())
         {
-
-        	if(!_root.IsPopupShown())
-			{
-				Vector3 p = _puzzleCamera.ScreenToWorldPoint(Input.mousePosition);
-				Vector2 p2d = new Vector2(p.x,p.y);
-				Collider2D hit = Physics2D.OverlapPoint(p2d, LayerMask.GetMask(new string[] {"Puzzle"}));
-				if(hit != null)
-				{
-				    GameObject hitObject = hit.gameObject;
-
-				    if (hitObject == _mixButton)
-				    {
-				        bool valid = true;
-				        foreach (RecipePuzzleIngredient ingredient in _ingredients)
-				        {
-				            valid = valid && ingredient.CurrentLevelValid();
-				            // ShowValidAnim runs for each ingredient even after one fails, since
-				            // only CurrentLevelValid is inside the short-circuit.
-				            ingredient.ShowValidAnim();
-				        }
-				        if (valid)
-				            SendMessageUpwards("SucceedPuzzle");
-				    }
-
-				    RecipePuzzleIngredient hitIngredient = hitObject.GetComponentInParent<RecipePuzzleIngredient>();
-				    if (hitIngredient != null)
-				    {
-				        // The click counts only if the press began on this same ingredient.
-				        if (_currentIngredientClicked == hitIngredient)
-				        {
-				            hitIngredient.OnIngredientButtonClick(hitObject);
-				            _currentIngredientClicked = null;
-				        }
-				    }
-				}
-				// If this is still set, the release missed the pressed ingredient, so its pressed
-				// tint is undone.
-				if(_currentIngredientClicked != null)
-				{
-					_currentIngredientClicked.ResetButton();
-					_currentIngredientClicked = null;
-				}
-			}
+            CancelPress();
         }
-
-        else if (Input.GetMouseButtonDown(0))
+        else
         {
-			if(!_root.IsPopupShown())
-			{
-		        
-				Vector3 p = _puzzleCamera.ScreenToWorldPoint(Input.mousePosition);
-				Vector2 p2d = new Vector2(p.x,p.y);
-				Collider2D hit = Physics2D.OverlapPoint(p2d, LayerMask.GetMask(new string[] {"Puzzle"}));
-				if(hit != null)
-				{
-				    GameObject hitObject = hit.gameObject;
-				    RecipePuzzleIngredient hitIngredient = hitObject.GetComponentInParent<RecipePuzzleIngredient>();
-				    if (hitIngredient != null)
-				    {
-				        hitIngredient.OnIngredientButtonDown(hitObject);
-				        _currentIngredientClicked = hitIngredient;
-				    }
-				}
-			}
+            // The press is handled before the release, so a tap that begins and ends in one frame
+            // still counts as a click.
+            if (Input.GetMouseButtonDown(0))
+                HandlePress();
+            if (Input.GetMouseButtonUp(0))
+                HandleRelease();
         }
 
 
@@ -127,8 +75,81 @@
         _bowlSpriteRenderer.sprite = _bowlStates[Mathf.Min(state, _bowlStates.Length - 1)];
     }
 
+    // Returns the Puzzle-layer object under the pointer, or null when there is none.
+    private GameObject GetObjectUnderPointer()
+    {
+        Vector3 p = _puzzleCamera.ScreenToWorldPoint(Input.mousePosition);
+        Vector2 p2d = new Vector2(p.x, p.y);
+        Collider2D hit = Physics2D.OverlapPoint(p2d, LayerMask.GetMask(new string[] {"Puzzle"}));
+        return hit != null ? hit.gameObject : null;
+    }
+
+    private void HandlePress()
+    {
+        // A new press replaces any earlier press whose release was never seen.
+        CancelPress();
+
+        GameObject hitObject = GetObjectUnderPointer();
+        if (hitObject == null)
+            return;
+
+        if (hitObject == _mixButton)
+            _mixButtonPressed = true;
+
+        RecipePuzzleIngredient hitIngredient = hitObject.GetComponentInParent<RecipePuzzleIngredient>();
+        if (hitIngredient != null)
+        {
+            hitIngredient.OnIngredientButtonDown(hitObject);
+            _currentIngredientClicked = hitIngredient;
+        }
+    }
+
+    private void HandleRelease()
+    {
+        GameObject hitObject = GetObjectUnderPointer();
+        if (hitObject != null)
+        {
+            // The mix counts only if the press began on the mix button too.
+            if (hitObject == _mixButton && _mixButtonPressed)
+            {
+                bool valid = true;
+                foreach (RecipePuzzleIngredient ingredient in _ingredients)
+                {
+                    valid = valid && ingredient.CurrentLevelValid();
+                    // ShowValidAnim runs for each ingredient even after one fails, since
+                    // only CurrentLevelValid is inside the short-circuit.
+                    ingredient.ShowValidAnim();
+                }
+                if (valid)
+                    SendMessageUpwards("SucceedPuzzle");
+            }
+
+            RecipePuzzleIngredient hitIngredient = hitObject.GetComponentInParent<RecipePuzzleIngredient>();
+            // The click counts only if the press began on this same ingredient.
+            if (hitIngredient != null && _currentIngredientClicked == hitIngredient)
+            {
+                hitIngredient.OnIngredientButtonClick(hitObject);
+                _currentIngredientClicked = null;
+            }
+        }
+        // Whatever is still pending here was released elsewhere, so its pressed tint is undone.
+        CancelPress();
+    }
+
+    // Undoes the pressed tint of a pending ingredient and forgets any pending press.
+    private void CancelPress()
+    {
+        if (_currentIngredientClicked != null)
+        {
+            _currentIngredientClicked.ResetButton();
+            _currentIngredientClicked = null;
+        }
+        _mixButtonPressed = false;
+    }
+
     public void Reset()
     {
+        CancelPress();
         foreach (RecipePuzzleIngredient ingredient in _ingredients)
         {
             ingredient.CurrentLevel = 0;
